The settings panel can only be closed with its close button. On Android the back button, and Escape on desktop, do nothing while the panel is open. Either key should close the panel the same way the button does. Repeated presses must not restart the closing animation.

Today the panel closes only through `Close`, which is wired to the close button. `Close` plays the "Out" animation on both the fade and the panel, and plays the click if sound is on. Later, `TriggerAnimSetting` is called from the animation. It resets `Time.timeScale` to 1 and deactivates the fade and the panel. Nothing listens for the back key, so on a phone the usual way to dismiss a dialog does nothing.

The simplest fix is an `Update` on this component that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Close`. That way the key gets exactly the same animations, click sound and end state as the button. `Update` only runs while the panel's GameObject is active, so the key is only handled while the panel is shown. That matches `TriggerAnimSetting` deactivating it. `Input` keeps reporting key presses while `Time.timeScale` is 0, and the panel probably runs with the game paused, so that case still works. I am not touching `Close`'s current behaviour, and it stays the single path for closing.

The edge case is pressing the key again while "Out" is still playing. Without a guard, each press would restart both animations and replay the click. I am adding a private `closing` flag. `Close` sets it, and `Update` ignores Escape while it is set. `TriggerAnimSetting` clears it, because the same component is reused when the panel is shown again. `Start` does not run a second time, so that reset would not happen anywhere else. A double click on the button still behaves as it does now. If another object also listens for Escape while the menu is open, the two could conflict; that still has to be checked.

Example: with sound on, pressing Escape once while the panel is open currently does nothing. With the change it plays "Out" on the fade and the panel and plays `audios[1]`. Pressing Escape twice before the animation ends now gives one "Out" and one click, not two. A test should pin that the panel and fade end inactive with `Time.timeScale` back at 1, and that Escape works again after the panel is reopened.

@@ -24,6 +24,18 @@
 
     public AudioSource[] audios;
     public AudioSource audioBg;
+
+    // Set once Close starts the Out animations, so Escape does not restart them.
+    private bool closing;
+
+    void Update()
+    {
+        // The Escape key (the Android back button) closes the panel like the close button.
+        if (!closing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -106,6 +118,8 @@
 
     public void Close()
     {
+        closing = true;
+
         animFade.Play("Out");
         animSetting.Play("Out");
 
@@ -117,8 +131,10 @@
 
     public void TriggerAnimSetting()
     {
-        // Resets the time scale and hides the fade and this panel.
+        // Resets the time scale, re-arms Escape for the next opening and hides the fade and
+        // this panel.
         Time.timeScale = 1;
+        closing = false;
         fade.SetActive(false);
         gameObject.SetActive(false);
     }
